The capture only ever sees the request side of plain HTTP traffic. The head of each request goes to the handler. The server's answer is copied straight back to the program, so the status line and headers of the reply (status code, content type, cookies being set, redirects) are never visible. Callers should be able to opt in to receiving the head of each plain HTTP answer, in the same form as request heads are received today. Anyone who does not opt in should see exactly the present behaviour, and tunnelled https connections stay untouched.

Today `serve` reads the request head from the client one byte at a time until it ends in a blank line. It passes that text to `headHandler`, rewrites the request line and connection headers, and sends them to the server. From then on it does no more parsing. One relay thread copies client to server, and the serving thread itself copies server to client with `CopyTo`. The answer passes through as an opaque byte stream, so nothing of the response can reach a handler. The capture is half of what it could be. A user watching the url table can see that a request went out, but not whether it got a 200, a redirect or an error.

I want a second public static delegate, `answerHandler`, of the same `Action<String>` shape as `headHandler`. It should receive the raw head of the server's answer for every non-CONNECT request. If it is left null, nothing in the data path should change. The existing caller only sets `headHandler` and calls `startCapture`/`stopCapture`. It keeps compiling and behaving the same.

The head reading already exists inline in `serve`: a `StringBuilder`, a `ReadByte` loop and the `EndsWith("\r\n\r\n")` test. I pull that into a small `readHead(NetworkStream)` helper and use it for both directions. The request side then reads `String text = readHead(cs);`. The loop is the same, it stops at the same point, and it still leaves any body in the stream. Reading byte by byte matters even more on the answer side. After the head I must hand the rest of the stream to `relay` untouched, so I cannot use a buffered reader that might swallow part of the body.

Ordering is the subtle part. My first idea is to read the response head right after writing the forwarded request, in the else branch. That would deadlock on any request with a body. The client-to-server relay thread starts only after that branch, so a POST body would sit in the client stream while I block waiting for an answer the server cannot yet give. So the answer head has to be read after `new Thread(() => relay(client, to))` has started and before `relay(server, client)` runs on this thread. I check `request[0] != "CONNECT"` there because tunnelled https carries no readable head. The check also runs only when `answerHandler` is set, which keeps the default path identical.

After reading the head I give it to the handler and write it back to the client with the same latin1 encoding. Each char came from `(char)b` with b in 0..255, so code page 28591 turns it back into exactly the same bytes. The body then follows through `relay(server, client)` as before. If the server closes before sending anything, `readHead` returns an empty string. I skip the handler in that case so callers do not get empty entries, and writing zero bytes to the client is harmless. If the client side closes while I am reading, the read or write throws. The existing catch then closes both clients, just as a failing relay does today.

There is one edge worth stating. Only the first head of the answer is handed on. A server that replies with an interim `100 Continue` gives that head to the handler, and the final head then passes through inside the relayed bytes. That is acceptable for a capture aimed at display, and it is no worse than now.

Comments need touching. The class summary says the head of each request is handed to `headHandler`, and it should now mention the optional answer head. The note above `serve` about reading the head byte by byte should say it applies to both heads.

As an example, take a plain GET answered with "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\n\r\nhello". Today, with only `headHandler` set, the handler receives the request head and the client receives all of those bytes through `CopyTo`. Under the new lines the same thing happens when `answerHandler` is null. When it is set, it receives "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\n\r\n", and the client still receives the identical byte sequence: the head written by `serve`, then "hello" from the relay. For a CONNECT nothing is handed on in either case. A test should pin these down: byte-identical output to the client with and without the handler, no hang for a POST with a body, and no handler call for CONNECT.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The capture: a local HTTP proxy that the program's own web traffic goes through while it runs.
     /// The head of each plain HTTP request is handed to headHandler, then the request is forwarded to its
-    /// server and the answer relayed back. A CONNECT (https) is tunnelled and not handed on.
+    /// server and the answer relayed back. When answerHandler is set, the head of that answer is handed to it
+    /// as well before the rest is relayed. A CONNECT (https) is tunnelled and not handed on.
     /// </summary>
     static class Module1
     {
         public static Action<String> headHandler;
+        // Optional: receives the head (status line and headers) of each plain HTTP answer.
+        public static Action<String> answerHandler;
         private static TcpListener listener;
         private static IWebProxy oldProxy;
 
@@ -50,7 +53,8 @@
         }
 
         // One request a connection: the head is read byte by byte so that a body stays in the stream for
-        // the relay.
+        // the relay. With answerHandler set, the head of the answer is read the same way once the relay
+        // towards the server runs, so that a request body can still reach the server meanwhile.
         private static void serve(object state)
         {
             TcpClient client = (TcpClient)state, server = null;
@@ -58,10 +62,7 @@
             {
                 NetworkStream cs = client.GetStream();
                 Encoding latin1 = Encoding.GetEncoding(28591);
-                StringBuilder head = new StringBuilder();
-                int b;
-                while (!head.ToString().EndsWith("\r\n\r\n") && (b = cs.ReadByte()) > -1) { head.Append((char)b); }
-                String text = head.ToString();
+                String text = readHead(cs);
                 String[] lines = text.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 String[] request = lines[0].Split(' ');
                 byte[] answer;
@@ -91,6 +92,13 @@
                 }
                 TcpClient to = server;
                 new Thread(() => relay(client, to)) { IsBackground = true }.Start();
+                if (request[0] != "CONNECT" && answerHandler != null)
+                {
+                    String reply = readHead(server.GetStream());
+                    if (reply.Length > 0) { answerHandler(reply); }
+                    answer = latin1.GetBytes(reply);
+                    cs.Write(answer, 0, answer.Length);
+                }
                 relay(server, client);
             }
             catch (Exception)
@@ -98,6 +106,16 @@
                 client.Close();
                 if (server != null) { server.Close(); }
             }
+        }
+
+        // Reads up to and including the blank line that ends a head, one byte at a time, so that whatever
+        // follows stays in the stream. Returns what came if the stream ends first.
+        private static String readHead(NetworkStream s)
+        {
+            StringBuilder head = new StringBuilder();
+            int b;
+            while (!head.ToString().EndsWith("\r\n\r\n") && (b = s.ReadByte()) > -1) { head.Append((char)b); }
+            return head.ToString();
         }
 
         // Copies until one side closes, then closes both, which also ends the copy the other way.
